Loading a purchase order starts a fresh context, so any edits, new lines or line deletions not yet saved on the previous order vanish without a word. A screen has no way to find out beforehand that such work exists, and so cannot offer to save it. We want callers to be able to ask whether a given order, including its lines, still has unsaved work. An order never saved counts as unsaved; a leftover entry with key zero that a save would skip does not. Loading, saving and deleting must behave as they do today.

GetPurcOrdMstData begins by assigning a new PurcOrdMstContext to db. That is deliberate, and the comment above the assignment says so: nothing tracked earlier should carry over. The cost is that whatever the old context was holding for the next save goes with it. An edited quantity, a new line or a line marked for deletion is dropped, and the method gives no sign that it happened.

The class is the only place that can answer whether there is something to lose. The context sits in db, and the state of each order and line lives in its change tracker. The service keeps one data access object in a field and passes loads, saves and deletions through it, so the same tracker serves the whole editing session. What is missing is a question a caller can put to it before moving on.

The shortest answer would be ChangeTracker.HasChanges(), but it is wrong here in two ways. It knows nothing about an order that has not been handed to the context, and it counts every modified or deleted entry, including those with key zero. RemoveUnUsedEntity reloads zero-key entries precisely so that they are detached and never reach SaveChanges. A check that counted them would warn about work that no save is going to write.

So HasUnsavedChanges takes the order as an argument and first looks at the state of its entry. If that is Detached, the answer is true. A brand-new order falls in this group, because AddPurcOrdMst is what puts it into the context. An order loaded before the context was replaced falls there too, and for that one the current context cannot tell what was edited, so true is the cautious answer.

For a tracked order the method walks the tracker's entries. An Added entry counts at once, and its key is not examined, since a row about to be inserted naturally has no real key yet. Modified and Deleted entries count only when their key is not zero. That test is the one RemoveUnUsedEntity already makes, so I move it into a small private HasZeroKey and use it in both places. If the two had separate copies, a later change to one could make the warning and the save disagree. The sweep itself reads the same key property and compares it with 0 as before.

Take a loaded order 42 where line 7 has been marked Deleted, followed by a call to GetPurcOrdMstData(43). Under the present lines db is replaced, the mark on line 7 is gone, and the line simply remains in the database. With the new method a caller can ask about order 42 first: its entry is tracked, line 7 is Deleted, HasZeroKey compares 7 with 0 and gives false, and the answer is true. If the caller loads 43 anyway, the result is the same as today.

Now take the same order with nothing edited, except that the tracker holds a Modified line with key 0. The present sweep finds 0 equal to 0 and reloads the entry, which detaches it. HasUnsavedChanges reaches the same verdict through HasZeroKey, passes over the entry and returns false. Unlike the sweep, it does not reload anything, so asking the question costs no query and leaves such entries where they are.

There is one side effect worth stating in the remarks. Entries() runs change detection, assuming the context keeps the Entity Framework Core default, and that is what lets it notice values typed into bound controls. It also means a line newly placed in a tracked order's collection becomes tracked as Added at that moment. The save path would discover it in the same way, so this only happens earlier; the database is untouched.

I considered having GetPurcOrdMstData refuse to load, or ask the user, when work is pending. That would change what every existing caller gets from a load, and whether to save, discard or stay is a decision for the screen. I leave the load alone and only extend its comment to say what is lost and how to find out first. The service will probably want a method that forwards the question, which is a separate step; until then nothing calls the new method and existing callers are unaffected.

Tests should pin down the answer for a new order never added (true), an order just loaded (false), one with a changed column, one with a new line and one with a saved line marked Deleted (all true), and one whose only change is on a zero-key entry (false). After a successful UpdatePurcOrdMst the answer should return to false. One more case should confirm that RemoveUnUsedEntity still detaches a zero-key Modified entry and leaves one with key 7 as it was, since its condition now goes through the shared helper.

@@ -3,8 +3,11 @@
  * context. GetPurcOrdMstData replaces the context, finds the order and loads its lines in SrNo
  * order, so the line deletions and update that follow act on what that context tracks.
  * AddPurcOrdMst and UpdatePurcOrdMst call RemoveUnUsedEntity before a single SaveChanges.
+ * HasUnsavedChanges tells whether an order still has work waiting for such a save, and passes
+ * over the same zero-key entries that RemoveUnUsedEntity keeps out of it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Transaction.Models.PurcOrdMst;
 using System;
 using System.Linq;
@@ -43,6 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order, or anything tracked along with it, has changes that are not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written or reloaded. A new line in a tracked order's collection becomes tracked
+        /// as Added here, as it would at the next save.
+        /// </remarks>
+        public bool HasUnsavedChanges(PurcOrdMst.PurcOrdMst PurcOrdmst)
+        {
+            // This context does not know the order: it is new, or was loaded before the context was
+            // replaced. Either way it cannot be called saved.
+            if (db.Entry(PurcOrdmst).State == EntityState.Detached)
+            {
+                return true;
+            }
+
+            // Entries() detects changes first, so edits made directly on the objects are seen.
+            foreach (var entry in db.ChangeTracker.Entries())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        return true;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // RemoveUnUsedEntity drops zero-key entries before a save, so they are no
+                        // pending work.
+                        if (!HasZeroKey(entry))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
+
         public void AddPurcOrdMst(PurcOrdMst.PurcOrdMst PurcOrdmst)
         {
             // Order matters: zero-key entries are reloaded before Add, so they never reach
@@ -76,7 +116,9 @@
 
         public PurcOrdMst.PurcOrdMst GetPurcOrdMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over. Unsaved edits and
+            // line deletions are lost with the old one; a caller that wants to keep them can ask
+            // HasUnsavedChanges before loading.
             db = new PurcOrdMstContext(GlobalVars.connectionString);
             try
             {
@@ -118,6 +160,14 @@
             }
         }
 
+        // A key of zero means the entry has no row in the database. RemoveUnUsedEntity and
+        // HasUnsavedChanges share this test so that both treat the same entries as unused.
+        private static bool HasZeroKey(EntityEntry entry)
+        {
+            string keyName = entry.Metadata.FindPrimaryKey().Properties[0].Name;
+            return (entry.Property(keyName).CurrentValue).ToInt32() == 0;
+        }
+
         public void RemoveUnUsedEntity()
         {
             // ToList takes a snapshot so reloading entries in the loop does not change the
@@ -126,7 +176,7 @@
             for (int i = 0; i < lis.Count; i++)
             {
                 var entry = lis[i];
-                if ((entry.Property(entry.Metadata.FindPrimaryKey().Properties[0].Name).CurrentValue).ToInt32() == 0)
+                if (HasZeroKey(entry))
                 {
                     // With no row for key 0, reloading detaches the entry, so a later SaveChanges
                     // skips it.
